A clan member object tells its listeners about a change only when its whole data is replaced, and even then not what changed. When a member goes online or offline, starts a new card request or receives donated cards, nothing is announced, so a screen has to be refreshed by whoever delivered the update. Listeners should be able to hear about all of these updates and learn which parts of the member are affected: online status, role, card request or received cards. The existing data-updated notification must keep firing exactly when it does today.

ClanMember has four ways of being changed after it exists, and only one of them tells anybody. UpdateClanMemberData assigns Data and invokes ClanMemberDataUpdated. SetOnlineStatus assigns IsOnline and ends. UpdateDonationRequestInfo resets ReceivedCards, sets the timestamp and the request data, and ends. UpdateReceivedDonations stores the new map and ends. The last three change things a clan screen displays, yet a listener on the member learns nothing from them.

The one notification that exists is also blunt. ClanMemberDataUpdated is a plain Action, so a handler knows that something was replaced but not what. I know that the player's donation element subscribes to it, and that the member list element copies IsOnline into its own display. Code of that kind either redraws everything or depends on someone else to poke it at the right moment.

The tempting fix is to invoke ClanMemberDataUpdated from the other three methods as well. I decide against it. Its present subscribers are written for a wholesale replacement, and they would suddenly run on every online flip and every donation. If whoever delivers those updates probably refreshes the screen by hand already, that work would happen twice. A separate event lets present listeners keep exactly the calls they get now.

Separate events for online status, role, request and donations are another option. A data replacement can touch three of those at once, though, so a listener interested in the whole row would get several calls for one update. A single event carrying a flags value fits better: one call per update, and a handler masks out what it cares about. So I add ClanMemberChanges with Online, Role, CardRequest and ReceivedCards, plus AllData for the three that a replacement can touch.

The event is ClanMemberChanged, and it passes the member together with the flags. Passing the member matters for a list: one handler can be attached to every row's member and still know which one moved, without a closure per row that later has to be unsubscribed.

SetOnlineStatus is the simplest case. With IsOnline false, a call with true sets the property today and nobody hears of it. Under the new lines it sets the property and raises the event with Online. A second call with true finds the value already there and returns early. The property ends up the same in either case, so the early return costs current callers nothing and spares listeners a repeat.

UpdateClanMemberData needs a comparison, and the old data is only at hand before the assignment. I therefore work out the flags first, then assign Data, then invoke ClanMemberDataUpdated, then raise the new event. Both events fire once the member holds the new data, and the old one still comes first. If nothing relevant differs, ClanMemberDataUpdated fires as before and the new event stays silent.

I only run the comparison when ClanMemberChanged has a subscriber. It walks the received-card map, which is wasted effort if nobody is listening. It also means that code which never touches the new event goes through the same assignment and the same invocation as today, with no extra reads of the incoming data.

One trap is a caller that alters the existing ClanMemberData in place and hands the same object back. Comparing that object with itself would find no difference and hide a real change. The old values are gone by then, so the honest answer is that anything may have moved, and CompareData returns AllData for the same reference. A redundant redraw is a better outcome than a missed one.

For the request part I need the existing rule that a null request object, or one with a null or empty GameDataCardID, counts as no request. HasCardRequest applies it only to the current Data, so I move the expression into a private static overload that takes the data, and the public method delegates to it. A change from a null request to one with an empty ID is then correctly seen as no change. I also compare RequestCardTimeStamp even when neither side has a request, because the date of the last request probably still decides when a new one may be made.

As an example, take old data with Role.Elder and new data with Role.CoLeader, the request and map otherwise identical. Today the subscriber gets a bare ClanMemberDataUpdated. With the change it gets that and then ClanMemberChanged with Role alone. The object is still the subclass it was created as, so its permission answers do not follow the new role; I say so on the Role flag, since that is the very moment a holder needs to know it.

Received cards need a comparison by content, because fresh data most likely arrives with a fresh dictionary and a reference check would report a change every time. If the old map is {"a": 1} and the new one {"a": 2}, both have one entry, the lookup finds 1 where 2 is wanted, and ReceivedCards is set. With {"a": 1} on both sides it is not. Equal sizes plus a match for every new entry is enough to prove equality. A missing map is treated as empty, and so is the map of a member without a request.

The two donation methods do not compare. A new request empties the map and takes new request data, so it reports CardRequest and ReceivedCards together. A donation event reports ReceivedCards, even in the odd case that its counts equal the stored ones; the map has been replaced, and the flag's description covers that. A member without a request object still gets nothing from UpdateDonationRequestInfo, so no event is raised there either. Expiry is deliberately outside all this: it comes from time passing and not from an update, so anything showing a countdown still has to ask.

Tests should pin down that each of the four methods raises ClanMemberChanged once with the flags described, that repeating an online status raises nothing, and that replacing data with an equal copy raises only ClanMemberDataUpdated. I also want cases for the same object handed back, for a null request against an empty card ID, and for maps of equal size with different keys. A last one should check that ClanMemberDataUpdated does not fire for online or donation updates, since that is the promise to existing listeners.

@@ -1,9 +1,10 @@
 /*
  * Wraps one clan member's server data in a role-specific object that answers permission queries
  * and tracks donation-request state. Create picks the subclass from the data's role. Later updates
- * replace the data wholesale and raise ClanMemberDataUpdated so listeners can refresh. Every
- * card-request check derives from the request timestamp plus a fixed 24-hour window, compared
- * against the backend's server time rather than the local clock.
+ * replace the data wholesale and raise ClanMemberDataUpdated so listeners can refresh.
+ * ClanMemberChanged also covers online status and donation events and names the parts that moved.
+ * Every card-request check derives from the request timestamp plus a fixed 24-hour window,
+ * compared against the backend's server time rather than the local clock.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,28 @@
 namespace TaltaTix.Hope.Clans
 {
 
+    /// <summary>
+    /// Parts of a clan member that an update can touch, combined when several moved at once.
+    /// </summary>
+    [Flags]
+    public enum ClanMemberChanges
+    {
+        None = 0,
+        /// <summary>IsOnline switched to the other value.</summary>
+        Online = 1 << 0,
+        /// <summary>
+        /// The data carries another role. Permission answers stay those of the created subclass,
+        /// so a holder that relies on them needs a new object from Create.
+        /// </summary>
+        Role = 1 << 1,
+        /// <summary>A request appeared, went away, or has another card or timestamp.</summary>
+        CardRequest = 1 << 2,
+        /// <summary>The received-card map was replaced by an event or holds other counts.</summary>
+        ReceivedCards = 1 << 3,
+        /// <summary>Everything that a replacement of the data can touch.</summary>
+        AllData = Role | CardRequest | ReceivedCards
+    }
+
     public abstract class ClanMember
     {
         /// <summary>
@@ -27,6 +50,12 @@
         public ClanMemberData Data {get; private set;}
         public bool IsOnline {get; private set;}
         public event Action ClanMemberDataUpdated;
+        /// <summary>
+        /// Raised with this member and the parts that moved, after an online status change, a data
+        /// replacement or a donation event. For a data replacement it follows
+        /// ClanMemberDataUpdated and stays silent if no tracked part differs.
+        /// </summary>
+        public event Action<ClanMember, ClanMemberChanges> ClanMemberChanged;
 
         public abstract bool CanPromoteTo(Role target);
         public abstract bool CanPromote(Role target);
@@ -65,13 +94,70 @@
 
         public void SetOnlineStatus(bool status)
         {
+            if (IsOnline == status)
+            {
+                return;
+            }
+
             IsOnline = status;
+            NotifyChanged(ClanMemberChanges.Online);
         }
 
         public void UpdateClanMemberData(ClanMemberData data)
         {
+            // Compared before the swap, while the old data is still at hand, and only if anyone
+            // listens.
+            var changes = ClanMemberChanged != null ? CompareData(Data, data) : ClanMemberChanges.None;
             Data = data;
             ClanMemberDataUpdated?.Invoke();
+            NotifyChanged(changes);
+        }
+
+        private void NotifyChanged(ClanMemberChanges changes)
+        {
+            if (changes != ClanMemberChanges.None)
+            {
+                ClanMemberChanged?.Invoke(this, changes);
+            }
+        }
+
+        private static ClanMemberChanges CompareData(ClanMemberData previous, ClanMemberData next)
+        {
+            // The same object may have been altered in place. Its old values are gone then, so
+            // every part has to count as changed.
+            if (ReferenceEquals(previous, next))
+            {
+                return ClanMemberChanges.AllData;
+            }
+
+            var changes = ClanMemberChanges.None;
+            if (previous.Role != next.Role)
+            {
+                changes |= ClanMemberChanges.Role;
+            }
+
+            if (!IsSameCardRequest(previous, next))
+            {
+                changes |= ClanMemberChanges.CardRequest;
+            }
+
+            if (!HasSameReceivedCards(previous, next))
+            {
+                changes |= ClanMemberChanges.ReceivedCards;
+            }
+
+            return changes;
+        }
+
+        private static bool IsSameCardRequest(ClanMemberData previous, ClanMemberData next)
+        {
+            // The timestamp counts even without a request, because it still blocks a new one.
+            if (previous.RequestCardTimeStamp != next.RequestCardTimeStamp || HasCardRequest(previous) != HasCardRequest(next))
+            {
+                return false;
+            }
+
+            return !HasCardRequest(next) || previous.DonationRequest.GameDataCardID == next.DonationRequest.GameDataCardID;
         }
 
         /// <summary>
@@ -125,7 +211,12 @@
         public bool HasCardRequest()
         {
             // A request object whose card ID is null or empty counts as no request.
-            return Data.DonationRequest != null && !String.IsNullOrEmpty(Data.DonationRequest.GameDataCardID);
+            return HasCardRequest(Data);
+        }
+
+        private static bool HasCardRequest(ClanMemberData data)
+        {
+            return data.DonationRequest != null && !String.IsNullOrEmpty(data.DonationRequest.GameDataCardID);
         }
 
         public void UpdateDonationRequestInfo(DonationRequestEvent requestEvent)
@@ -138,6 +229,7 @@
                 Data.DonationRequest.ReceivedCards = new System.Collections.Generic.Dictionary<string, int>();
                 Data.SetRequestCardTimeStamp(requestEvent);
                 Data.DonationRequest.SetDonationRequestData(requestEvent);
+                NotifyChanged(ClanMemberChanges.CardRequest | ClanMemberChanges.ReceivedCards);
             }
         }
 
@@ -146,6 +238,36 @@
             Debug.Assert(Data.DonationRequest != null, $"Member should have donation request created but received donation!");
             // Replaces the whole received-card map with the event's map instead of merging counts.
             Data.DonationRequest.ReceivedCards = receivedEvent.ReceivedCards;
+            NotifyChanged(ClanMemberChanges.ReceivedCards);
+        }
+
+        private static bool HasSameReceivedCards(ClanMemberData previous, ClanMemberData next)
+        {
+            // A member without a request, or a request without a map, counts as having no cards.
+            var previousCards = HasCardRequest(previous) ? previous.DonationRequest.ReceivedCards : null;
+            var nextCards = HasCardRequest(next) ? next.DonationRequest.ReceivedCards : null;
+            int previousCount = previousCards != null ? previousCards.Count : 0;
+            int nextCount = nextCards != null ? nextCards.Count : 0;
+            if (previousCount != nextCount)
+            {
+                return false;
+            }
+
+            if (nextCount == 0)
+            {
+                return true;
+            }
+
+            // With equal sizes, a match for every new entry means the maps are equal.
+            foreach (var entry in nextCards)
+            {
+                if (!previousCards.TryGetValue(entry.Key, out int count) || count != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
